The Top 10 dialog ranks every song in the play statistics but only ever shows the first ten. Anyone with a larger play history cannot see what ranks eleventh, twentieth or further down, and cannot queue those songs from this dialog. Keyboard users should be able to move through the full ranking ten songs at a time with Page Down and Page Up. The digit keys 0 to 9 should keep picking from whichever page is on screen. The first page should look exactly as it does today. Paging past the last song should leave the current page as it is.

Today CreateTop10List clears the menu, sets the title to "Top 10 Songs", copies every SongStats value into a local list and sorts it. It then walks that list, skipping entries whose file is gone and entries missing from Mp3Cache. Where a cached song has no ParentAlbum it links one, and entries that still have no album are skipped. A button is added for each survivor until buttonNumber passes 9. Everything after the tenth valid song is thrown away, even though the sorted list already holds it. That cut-off is the gap: the ranking exists in full, and the dialog only ever shows its head.

The cap of ten is not arbitrary. Buttons are named by their position, and HandleKeyPress maps the ten bound digit keys onto the names "0" to "9". ButtonClicked then finds the child with that name. So I don't want more than ten buttons at once, because the digit keys could not reach them. Paging keeps that scheme intact. Each page holds at most ten buttons, numbered 0 to 9 relative to the page, and the digit lookup in ButtonClicked needs no change at all. Pressing "3" picks the fourth song of the page on screen.

I considered making the list longer and scrollable instead, since MenuContent is probably inside a scroll view. That would leave songs eleven onward reachable only by mouse or touch, and would break the one-digit-per-song mapping that makes the dialog usable from a keypad. Paging is the approach that the numbering already implies.

The main structural question is where the ranked data lives between page turns. If each page turn rebuilt everything from SongStats, every turn would re-sort the statistics and repeat File.Exists on every earlier entry. It would also log the same "no longer exists" message again each time. Instead I keep the sorted stats in a field, m_rankedStats, filled once per CreateTop10List call. Alongside it I keep a growing list of entries that passed validation, m_validSongs, each a KeyValuePair of the SongStats and its Mp3File. An index, m_nextStatsIndex, records how far through the ranked stats validation has got. A helper, FillValidSongs, advances that index only until enough valid songs exist for the page asked for. So the checks stay lazy, as they are now: the first page checks exactly as many entries as the current loop does, and each entry is checked and logged at most once per rebuild.

FillValidSongs keeps the existing validation exactly. It uses the same File.Exists test and log text, the same lower-cased Mp3Cache lookup, and the same first-match album linking through NumericAlbumList. It keeps the same "Could not find the album" log and skip. The only difference is that survivors go into m_validSongs instead of straight into AddButton. I declare the loop's SongStats variable without initialising it to null, because only its use as a sortable value is certain. Mp3File is already assigned null in the current code, so that stays as it is.

ShowPage takes a page number and computes the first index as page times ten. It asks FillValidSongs for enough songs to cover the page and then renders indices from that first one up to the smaller of first plus ten and the valid count. AddButton gets i minus the first index as its button number. A negative page is ignored. A page above zero whose first index is at or past the valid count is also ignored, before ClearMenuOptions runs. So Page Down on the last page leaves the buttons and title exactly as they are instead of blanking the dialog. Page 0 is never refused. An empty statistics table still gives an empty dialog titled "Top 10 Songs", as it does now.

The title stays "Top 10 Songs" on page 0, so the first page is unchanged. Later pages show the range actually listed, "Top Songs {0} - {1}", with the first index plus one and the last index shown, so a short final page does not claim ten songs.

CreateTop10List keeps its name and signature, because the main menu calls Instance().CreateTop10List() and then ShowDialog(). It now clears the cached lists, resets the index and page to zero, sorts the stats into m_rankedStats and calls ShowPage(0). Reopening the dialog always starts from the top with fresh statistics, which matches today's behaviour of rebuilding from scratch.

For the keys I use KeyCode.PageDown and KeyCode.PageUp directly. There are no bound paging settings in ApplicationSettings that I can rely on, and inventing stored settings would change saved data. I read them with GetKeyUp, like the digit and escape keys, so paging happens on release. I put the paging checks at the end of Update, after the IsMenuShowing early return, so paging only works while the dialog is visible. They also come after the digit handling, but that order does not matter. ClearMenuOptions uses Destroy, which takes effect at the end of the frame. If a digit and a page key were released in the same frame with paging first, ButtonClicked would still see the old children ahead of the new ones and queue from the old page. Either way the first match by name would be the old button. With digits first, the digit always refers to the page the user was looking at.

Take an example where SongStats yields 25 valid songs. Today the dialog shows buttons "0" to "9" for ranks 1 to 10, and ranks 11 to 25 cannot be reached. With paging, the first view is identical. One Page Down shows buttons "0" to "9" for ranks 11 to 20 under "Top Songs 11 - 20". A second shows five buttons, "0" to "4", for ranks 21 to 25 under "Top Songs 21 - 25". A third does nothing. On that last page, pressing the key bound to "3" queues rank 24. Pressing "7" matches no child and does nothing, just as a missing digit does today.

Second example: suppose the ranked stats begin with two missing files and then twelve good songs. Today the two missing files are logged and the next ten good songs appear. Under the new code the first page is the same, with the same two log lines. Page Down validates further only as needed and shows the remaining two songs as "0" and "1" under "Top Songs 11 - 12". No missing file is logged a second time, because m_nextStatsIndex has already moved past it.

Some comments become false and need mending. The file header says the dialog shows up to ten songs and that CreateTop10List rebuilds the buttons. It now needs to mention the paging keys and how the work is split. The ButtonClicked summary says "3" picks the fourth song; it now picks the fourth song of the current page. The old inline comments in CreateTop10List, including the one about buttonNumber reaching 10, go away with the loop they described. Their content moves into comments on FillValidSongs and ShowPage. HandleMenuEvent, AddButton, ClearMenuOptions and the close animation are untouched. Touch users have only the close button and get no paging control here; that would need new buttons in the prefab or scene.

A test should pin down several things. The first page must match the current output for the same statistics. Page Down past the end must keep the buttons and title. Page Up on page 0 must do nothing. A partial last page must be numbered from 0, with a title showing the true range. A missing file must be logged once however often the user pages. Finally, CreateTop10List after paging must come back to page 0 with the list rebuilt.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog of up to ten songs from the play statistics as numbered buttons. A song is queued
- * when its button is clicked or when the matching bound digit key is released. CreateTop10List
- * rebuilds the buttons from SongStats, matching each entry to a cached song and its album.
+ * Shows a dialog of up to ten songs from the play statistics as numbered buttons, one page of the
+ * ranking at a time; releasing Page Down or Page Up moves to the next or previous ten. A song is
+ * queued when its button is clicked or when the matching bound digit key is released.
+ * CreateTop10List ranks SongStats and shows the first page; each page matches its entries to a
+ * cached song and its album.
  * ButtonClicked finds a button by its digit name and passes its album and song numbers to
  * QueueSong. Closing either hides the dialog at once or sets a flag that Update turns into a
  * shrink over several frames. One instance is found through Instance and cached in a static field.
@@ -27,6 +29,32 @@
     private bool m_closeDialog = false;
 
     /// <summary>
+    /// Songs per page; the digit keys 0 to 9 can reach exactly this many buttons.
+    /// </summary>
+    private const int SongsPerPage = 10;
+
+    /// <summary>
+    /// All stats entries in ranked order, rebuilt by CreateTop10List.
+    /// </summary>
+    private List<SongStats> m_rankedStats = new List<SongStats>();
+
+    /// <summary>
+    /// Ranked entries that passed the file, cache and album checks, paired with their cached song.
+    /// Filled only as far as the pages asked for so far.
+    /// </summary>
+    private List<KeyValuePair<SongStats, Mp3File>> m_validSongs = new List<KeyValuePair<SongStats, Mp3File>>();
+
+    /// <summary>
+    /// Index of the next entry in m_rankedStats that has not been checked yet.
+    /// </summary>
+    private int m_nextStatsIndex = 0;
+
+    /// <summary>
+    /// The page currently shown, starting at 0.
+    /// </summary>
+    private int m_pageNumber = 0;
+
+    /// <summary>
     /// Shared by all callers. Unity's null check treats a destroyed object as null, so Instance
     /// searches again in that case.
     /// </summary>
@@ -122,8 +150,9 @@
     }
 
     /// <summary>
-    /// Buttons are found by name, which AddButton sets to their list position, so "3" picks the
-    /// fourth song. The match ignores case, and when no button matches, nothing happens.
+    /// Buttons are found by name, which AddButton sets to their position on the current page, so
+    /// "3" picks the fourth song of that page. The match ignores case, and when no button matches,
+    /// nothing happens.
     /// </summary>
     private void ButtonClicked(string p_button)
     {
@@ -183,32 +212,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch on each call.
+    /// Rebuilds the ranking from scratch on each call and shows its first page.
     /// </summary>
     public void CreateTop10List()
     {
-        Mp3File mp3File = null;
-        int buttonNumber = 0;
-
-        List<SongStats> topSongs = new List<SongStats>();
-
-        ClearMenuOptions();
-
-        TitleBarText.text = "Top 10 Songs";
+        m_rankedStats.Clear();
+        m_validSongs.Clear();
+        m_nextStatsIndex = 0;
+        m_pageNumber = 0;
 
         // Copies the stats entries into a list so they can be sorted; the order comes from
         // SongStats' own comparison.
         foreach (string key in ApplicationSettings.SongStats.Keys)
         {
-            topSongs.Add(ApplicationSettings.SongStats[key]);
-        }
-
-        topSongs.Sort();
-
-        foreach (SongStats song in topSongs)
-        {
+            m_rankedStats.Add(ApplicationSettings.SongStats[key]);
+        }
+
+        m_rankedStats.Sort();
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Checks further ranked entries until p_count valid songs are known or the ranking runs out.
+    /// Each entry is checked, and logged if need be, at most once per CreateTop10List call.
+    /// </summary>
+    private void FillValidSongs(int p_count)
+    {
+        Mp3File mp3File = null;
+
+        while ((m_validSongs.Count < p_count) && (m_nextStatsIndex < m_rankedStats.Count))
+        {
+            SongStats song = m_rankedStats[m_nextStatsIndex];
+            m_nextStatsIndex++;
+
             // Entries whose file is gone from disk are logged and skipped, and songs missing from
-            // the MP3 cache are skipped too, so fewer than ten buttons can appear.
+            // the MP3 cache are skipped too, so a page can hold fewer than ten buttons.
             if (File.Exists(song.SongFilename) == false)
             {
                 ApplicationSettings.WriteLog(string.Format("The mp3 \"{0}\" no longer exists.", song.SongFilename));
@@ -245,12 +284,46 @@
                 continue;
             }
 
-            AddButton(buttonNumber, mp3File.SongTitle, mp3File.Artist, mp3File.AlbumName, mp3File.SongNumber, mp3File.ParentAlbum.AlbumNumber, song.PlayCount, song.SkipCount);
-
-            buttonNumber++;
-
-            // buttonNumber reaches 10 after the tenth button, so the list ends at buttons 0 to 9.
-            if (buttonNumber > 9) break;
+            m_validSongs.Add(new KeyValuePair<SongStats, Mp3File>(song, mp3File));
+        }
+    }
+
+    /// <summary>
+    /// Shows up to ten valid songs starting at p_pageNumber times ten. A negative page, or a page
+    /// past the last valid song, is ignored and the current page stays as it is.
+    /// </summary>
+    private void ShowPage(int p_pageNumber)
+    {
+        int firstSong = 0;
+        int lastSong = 0;
+        KeyValuePair<SongStats, Mp3File> entry;
+
+        if (p_pageNumber < 0) return;
+
+        firstSong = p_pageNumber * SongsPerPage;
+        FillValidSongs(firstSong + SongsPerPage);
+
+        if ((p_pageNumber > 0) && (firstSong >= m_validSongs.Count)) return;
+
+        ClearMenuOptions();
+        m_pageNumber = p_pageNumber;
+
+        lastSong = Math.Min(firstSong + SongsPerPage, m_validSongs.Count);
+
+        if (p_pageNumber == 0)
+        {
+            TitleBarText.text = "Top 10 Songs";
+        }
+        else
+        {
+            TitleBarText.text = string.Format("Top Songs {0} - {1}", firstSong + 1, lastSong);
+        }
+
+        for (int i = firstSong; i < lastSong; i++)
+        {
+            entry = m_validSongs[i];
+            // Buttons on every page are numbered from 0 so the digit keys pick from the page shown.
+            AddButton(i - firstSong, entry.Value.SongTitle, entry.Value.Artist, entry.Value.AlbumName, entry.Value.SongNumber, entry.Value.ParentAlbum.AlbumNumber, entry.Key.PlayCount, entry.Key.SkipCount);
         }
     }
 
@@ -346,5 +419,17 @@
         {
             HandleKeyPress(ApplicationSettings.NineKey);
         }
+
+        // Page Down and Page Up step through the ranking ten songs at a time. They are checked
+        // after the digits, so a digit released in the same frame still picks from the page that
+        // was on screen.
+        if (Input.GetKeyUp(KeyCode.PageDown))
+        {
+            ShowPage(m_pageNumber + 1);
+        }
+        if (Input.GetKeyUp(KeyCode.PageUp))
+        {
+            ShowPage(m_pageNumber - 1);
+        }
     }
 }
